When the job tree scene is opened with a growing job, every return from a modal selects that grown job again, for as long as the scene stays open. A player who has moved on to another job loses that selection whenever a modal closes. The grown job should be selected on the return that follows its grow effect, and after that the player's own selection should be kept. The data the scene was opened with should also not stay in the application cache once the scene has started. Visits without a growing job should behave as they do today.

The symptom sits in OnResumeModal. It reads the tuple from ApplicationCache and, if the tuple is there and Item2 is not zero, calls command.UpdateSelectJob with that id. Otherwise it calls command.UpdateSelectJobSelf, which applies the current selection again. So the choice between the grown job and the player's own selection depends entirely on whether a cache entry still exists.

OnEndFade decides how long that entry lives. With a growing id of zero it removes the entry and returns. With any other id it leaves the entry in place and starts the grow effect, and its comment says this is so OnResumeModal can still read the grow id. Neither method removes the entry afterwards, so the first return from a modal and the tenth take the same branch. The id is meant to serve the moment after the effect, but nothing records that this moment has passed.

Take a visit with a growing id of 305. The effect plays, a modal closes, and UpdateSelectJob(305) runs, which is right. The player then selects 302, opens a modal and closes it. Under the present lines Item2 is still 305, so the selection goes back to 305. Under the new lines the pending flag is already false by then, so UpdateSelectJobSelf runs and 302 stays selected. With a growing id of 0, the present code finds no entry on resume and calls UpdateSelectJobSelf. The new code calls the same method, because the flag is never set for such a visit.

The smallest repair would be to remove the cache entry inside OnResumeModal after the first use. I don't like it, because a modal can close before the effect has finished. OnEndFade asks TutorialController to start a tutorial just before it starts the grow effect, and a tutorial may well show something that comes back through OnResumeModal. Removing the entry at that point would use up the grown job's selection too early, and the return that really follows the effect would fall through to the current selection.

So the scene has to know two things: whether the effect has been started, and whether it is still playing. The second is already available from effectManager.IsEffecting, which OnEscape probably relies on for a similar purpose. The first needs to be recorded when OnEndFade starts the effect. The selection is then used up only when the effect has started and is no longer playing. Returns before or during the effect still select the growing job, as they do now, but they leave it pending.

That state belongs to one visit to the scene, and a three-part tuple in a global cache is a poor home for it. I put the response, the growing id, the focus id and the progress of the grow selection into a small private class, JobTreeVisit. The names replace Item1, Item2 and Item3, and the rule for when the selection is used up sits next to the data it concerns. Loose boolean fields on the controller would also work, but then the ids and the flags that qualify them would live in different places.

The cache still has a job, because SceneLoadEvent is static and runs before it can hand anything to a controller instance. I keep SceneParamKey and the Set call and only change what is stored. The key is a private constant, so I expect nobody else to read that entry. OnStart then takes the entry out of the cache and keeps it in a field. From there on the controller reads its own field, and nothing is left behind in the cache on either path.

Removing the entry in OnStart is earlier than today, so I ask whether anything could need it later. OnEndFade and OnResumeModal are the methods that read it after the start, and both switch to the field. If the scene could be started again without going through SceneLoadEvent, it would miss the entry, but that is already the case today for every visit with a growing id of zero, since OnEndFade removes it there. I see no new restriction for the ordinary way in.

The cost is that the controller holds the response for its own lifetime, even when no job is growing. The character and the tree taken from that response are probably held by the views for just as long, so this should hardly matter. In exchange, a visit with a growing job no longer leaves the whole response in an application-wide cache after the player has left the scene.

Callers should notice nothing in how they open the scene. The exchange shop passes a growing id and a focus id of zero, the character list passes only the character, and the quest map passes zero for growing plus a focus id. CreateParams and SceneLoadEvent keep their signatures, and both ids travel through unchanged. In OnStart I keep the locals response, growJobId and focusJobId under their present names, so whatever uses them further down carries on with the same values.

I keep the order of events in OnEndFade: the tutorial request comes first and the grow effect after it. I mark the effect as started just before calling command.StartGrowEffect. If that call were to raise the effecting flag slightly late, a modal closing in that gap would use up the selection early. I think that is unlikely, but it is worth checking in the effect manager.

One other dependency deserves a check. If IsEffecting were still true when the modal after the effect closes, the selection would remain pending and the next return would select the grown job once more. That errs towards today's behaviour rather than losing the selection, which is the side I prefer. Likewise, if an effect ends without any modal, the first modal the player opens later still brings the grown job back once. The controller cannot tell that case apart without asking the command about selections, and I leave it alone.

A test should pin down the sequence rather than single calls. With a growing id of 305, a return during the effect selects 305, the first return after it selects 305, and a further return applies the current selection. With a growing id of 0, every return applies the current selection and no effect starts. A third check is that the cache holds nothing under the key once OnStart has run, for both kinds of visit.

The comments need care too, since several describe the old arrangement. The file header says OnEndFade either plays the effect or clears the cache, SceneLoadEvent speaks of a cached tuple, and OnResumeModal explains a null that no longer occurs. All of them have to describe the new ownership, because the lifetime of this data is exactly what is hard to see from the calls alone.

@@ -2,10 +2,11 @@
  * Drives the job tree scene: it fetches data before loading, wires the views, and handles escape,
  * fade and return from a modal. SceneLoadEvent requests the character's job tree and caches the
  * response with the growing and focus job ids under SceneParamKey. It then downloads the owned
- * models before marking the scene ready. OnStart reads that cache, builds the shared JobTree, view
- * model and command, and initializes each view. Once the models load, it selects the root job,
- * focuses the camera and allows fade-in. OnEndFade either plays the grow effect or clears the
- * cache.
+ * models before marking the scene ready. OnStart moves that entry out of the cache into the
+ * controller, builds the shared JobTree, view model and command, and initializes each view. Once
+ * the models load, it selects the root job, focuses the camera and allows fade-in. OnEndFade plays
+ * the grow effect if there is a growing job. The return from a modal that follows the effect
+ * selects the grown job; later returns keep the current selection.
  */
 using System.Collections.Generic;
 using Daughters;
@@ -54,6 +55,56 @@
 
 	private const string SceneParamKey = "JobTreeSceneParameters";
 
+	/// <summary>
+	/// What one visit to the scene was opened with, and how far its grow selection has come.
+	/// SceneLoadEvent hands it over through the cache; from OnStart on the controller owns it.
+	/// </summary>
+	private class JobTreeVisit
+	{
+		private bool isGrowEffectStarted;
+
+		public CharacterJobTreeResponse Response { get; private set; }
+		public int GrowingJobId { get; private set; }
+		public int FocusJobId { get; private set; }
+
+		/// <summary>
+		/// True until the grown job has been selected on a return that follows the effect.
+		/// Never true for a visit without a growing job.
+		/// </summary>
+		public bool IsGrowSelectionPending { get; private set; }
+
+		public bool HasGrowingJob
+		{
+			get { return GrowingJobId != 0; }
+		}
+
+		public JobTreeVisit(CharacterJobTreeResponse response, int growingJobId, int focusJobId)
+		{
+			Response = response;
+			GrowingJobId = growingJobId;
+			FocusJobId = focusJobId;
+			IsGrowSelectionPending = HasGrowingJob;
+		}
+
+		public void MarkGrowEffectStarted()
+		{
+			isGrowEffectStarted = true;
+		}
+
+		/// <summary>
+		/// Uses up the pending selection, unless the effect has yet to start or still plays.
+		/// </summary>
+		public void MarkGrownJobSelected(bool isEffecting)
+		{
+			if (isGrowEffectStarted && !isEffecting)
+			{
+				IsGrowSelectionPending = false;
+			}
+		}
+	}
+
+	private JobTreeVisit visit;
+
 	public static JobTreeParams CreateParams(long characterId, int growingJobId = 0, int defaultFocusJobId = 0)
 	{
 		return new JobTreeParams
@@ -74,14 +125,16 @@
 		};
 
 		// The scene is marked ready only after the bundle download finishes, so OnStart can rely
-		// on the cached tuple being present.
+		// on the cached visit being present.
 		ApiRequest.Call<CharacterJobTreeResponse>(request, response =>
 		{
 				var characterJobTreeResponse = new CharacterJobTreeResponse(response);
-				var growingJobId = treeParams.GrowingJobId;
-				var defaultFocusJobId = treeParams.DefaultFocusJobId;
-				
-				ApplicationCache.Instance.Set(SceneParamKey, new Tuple<CharacterJobTreeResponse, int, int>(characterJobTreeResponse, growingJobId, defaultFocusJobId));
+				var loadedVisit = new JobTreeVisit(
+					characterJobTreeResponse,
+					treeParams.GrowingJobId,
+					treeParams.DefaultFocusJobId);
+
+				ApplicationCache.Instance.Set(SceneParamKey, loadedVisit);
 
 				JobTreeModelViewManager.DownloadModel(characterJobTreeResponse.character, new JobTree(characterJobTreeResponse.job_tree_dict),
 					() =>
@@ -108,9 +161,14 @@
 		footerView.OnBackBtn();
 	}
 	
-	private Tuple<CharacterJobTreeResponse, int, int> GetResponseAndGrowJobIdAndFocusIdFromCache()
-	{
-		return ApplicationCache.Instance.Get<Tuple<CharacterJobTreeResponse, int, int>>(SceneParamKey);
+	/// <summary>
+	/// Moves the visit out of the cache, so nothing of it stays there once the scene has started.
+	/// </summary>
+	private static JobTreeVisit TakeVisitFromCache()
+	{
+		var cachedVisit = ApplicationCache.Instance.Get<JobTreeVisit>(SceneParamKey);
+		ApplicationCache.Instance.Remove(SceneParamKey);
+		return cachedVisit;
 	}
 
 	protected override void OnAwake()
@@ -121,10 +179,10 @@
 
 	protected override void OnStart()
 	{
-        var args = GetResponseAndGrowJobIdAndFocusIdFromCache();
-		var response = args.Item1;
-		var growJobId = args.Item2;
-		var focusJobId = args.Item3;
+		visit = TakeVisitFromCache();
+		var response = visit.Response;
+		var growJobId = visit.GrowingJobId;
+		var focusJobId = visit.FocusJobId;
 
 		var chara = response.character;
 		var treeViewModel = new JobTreeViewModel();
@@ -165,29 +223,27 @@
 			TutorialScreenPhase.rarity4_evolution
 		});
 		
-		var growJobId = GetResponseAndGrowJobIdAndFocusIdFromCache().Item2;
-		// With no growing job the cache is removed now. Otherwise it stays, so OnResumeModal can
-		// still read the grow id.
-		if (growJobId == 0)
-		{
-			ApplicationCache.Instance.Remove(SceneParamKey);
+		if (!visit.HasGrowingJob)
+		{
 			return;
 		}
 
-		command.StartGrowEffect(growJobId);
+		// From here on, a return from a modal can be the one that follows the effect.
+		visit.MarkGrowEffectStarted();
+		command.StartGrowEffect(visit.GrowingJobId);
 	}
 
 	protected override void OnResumeModal()
 	{
 		modelViewManager.RepositionModels();
-		var args = GetResponseAndGrowJobIdAndFocusIdFromCache();
-
-		// args is null once OnEndFade has removed the cache; in that case the current selection is
-		// applied again instead.
-		if (args != null && args.Item2 != 0)
-		{
-			var growJobId = args.Item2;
-			command.UpdateSelectJob(growJobId);
+
+		// The grown job is selected until a return has followed its effect. After that, and on
+		// visits without a growing job, the current selection is applied again instead.
+		if (visit.IsGrowSelectionPending)
+		{
+			command.UpdateSelectJob(visit.GrowingJobId);
+			// A modal closed before or during the effect leaves the selection pending.
+			visit.MarkGrownJobSelected(effectManager.IsEffecting);
 		}
 		else
 		{
